Code that handles either tub of a section has to pick between separate left and right properties for every 6_11_7 check, so the side choice is repeated per check and is easy to mix up. Let a caller ask for each tub check by side, keeping the existing properties as they are.

Each tub check is exposed today as a pair of properties, such as Check_6_11_7_1_1_1_LeftTub and Check_6_11_7_1_1_1_RightTub, and each one returns a fixed slot. The side exists only in the property name, so code that holds the side as a value has to branch itself, once for each of the three checks. A slip in one of those branches, say LeftTub in both arms, compiles and quietly puts one tub's capacities where the other's belong.

I want that branch written once per check, beside the properties it chooses between. Each check gets a method taking a bool, IsLeftTub, that returns the matching property. Going through the properties rather than casting enum members again matters most for the 7_2_1_1 and 7_2_1_2 checks, where the 6_11 getters read members named 6_10: that odd mapping stays in one place. A single method taking both a check and a side would need a public way to name the check, which is more than three pairs justify. A bool covers the two sides, and its name says which one true means.

With the side held as false, a caller after the 7_2_1_2 check must currently write the conditional and reach Check_6_11_7_2_1_2_RightTub. Afterwards, Check_6_11_7_2_1_2_Tub(false) returns that same property's list, and true returns the one from Check_6_11_7_2_1_2_LeftTub. No slot moves and no getter changes, so code using the properties directly gets what it gets now.

The member design results hold this object by its concrete class, so the methods are reachable there without widening an interface. Whether interface users want them too still has to be checked. A test should pin down all six combinations of check and side, comparing each result with the list from the corresponding property, ideally with different contents per slot so that a swapped side or a wrong check shows up.

@@ -43,6 +43,14 @@
     public ICapacityList Check_6_10_7_1_1_1 { get { return this[(int)EFlexuralPosCapacities.FLEXURALPOS_CAPACITIES_CHECK_6_10_7_1_1_1]; } }
     public ICapacityList Check_6_11_7_1_1_1_LeftTub { get { return this[(int)EFlexuralPosCapacities.FLEXURALPOS_CAPACITIES_CHECK_6_11_7_1_1_1_LEFT_TUB]; } }
     public ICapacityList Check_6_11_7_1_1_1_RightTub { get { return this[(int)EFlexuralPosCapacities.FLEXURALPOS_CAPACITIES_CHECK_6_11_7_1_1_1_RIGHT_TUB]; } }
+
+    /// <summary>
+    /// Returns the left tub list when IsLeftTub is true, otherwise the right tub list.
+    /// </summary>
+    public ICapacityList Check_6_11_7_1_1_1_Tub(bool IsLeftTub)
+    {
+      return IsLeftTub ? Check_6_11_7_1_1_1_LeftTub : Check_6_11_7_1_1_1_RightTub;
+    }
     
     /// <summary>
     /// Reads slot 7. The non-tub checks sit after the tub block in the enum, even though several of
@@ -61,5 +69,18 @@
     public ICapacityList Check_6_11_7_2_1_1_RightTub { get { return this[(int)EFlexuralPosCapacities.FLEXURALPOS_CAPACITIES_CHECK_6_10_7_2_1_1_RIGHT_TUB]; } }
     public ICapacityList Check_6_11_7_2_1_2_LeftTub { get { return this[(int)EFlexuralPosCapacities.FLEXURALPOS_CAPACITIES_CHECK_6_10_7_2_1_2_LEFT_TUB]; } }
     public ICapacityList Check_6_11_7_2_1_2_RightTub { get { return this[(int)EFlexuralPosCapacities.FLEXURALPOS_CAPACITIES_CHECK_6_10_7_2_1_2_RIGHT_TUB]; } }
+
+    /// <summary>
+    /// These two select by side in the same way, going through the getters above.
+    /// </summary>
+    public ICapacityList Check_6_11_7_2_1_1_Tub(bool IsLeftTub)
+    {
+      return IsLeftTub ? Check_6_11_7_2_1_1_LeftTub : Check_6_11_7_2_1_1_RightTub;
+    }
+
+    public ICapacityList Check_6_11_7_2_1_2_Tub(bool IsLeftTub)
+    {
+      return IsLeftTub ? Check_6_11_7_2_1_2_LeftTub : Check_6_11_7_2_1_2_RightTub;
+    }
   }
 }
